Every handheld configuration eagerly loads four linked collections: custom fields, site groups, independent sites and users. When a screen or sync job loads many configurations at once, each configuration's collections are fetched with their own queries, so the query count grows with the number of configurations. Those collections should be fetched in batches spanning several configurations. The batch size should be adjustable at startup, with a setting of 1 giving today's behaviour, and invalid sizes should be rejected. The loaded data, cascades and join tables must stay exactly as they are.

The mapping links a configuration to its custom fields, site groups, independent sites and users through four HasManyToMany calls. Each is marked Not.LazyLoad, and none sets a fetch strategy or batch size. So NHibernate probably initializes each collection with its own select as soon as the owning configuration loads. For a single configuration that is four extra selects, which is harmless. For a list of configurations it becomes four selects per configuration, the classic N+1 pattern multiplied by four links. Loading 10 configurations costs up to 40 collection queries and loading 60 costs up to 240, all to fetch data that is wanted anyway.

NHibernate's collection batch size targets this case directly. When it has to initialize one configuration's SiteGroups, it also initializes the same collection for other configurations already in the session, up to that many configurations in all, in one query with an IN list of owner keys. With a size of 25, the 10-configuration case drops to one query per link, 4 in all. The 60-configuration case becomes three queries per link (25, 25 and 10 owners), 12 in all. A single configuration still costs four queries, the same as today.

I also considered switching the links to join fetching or subselect fetching. Join fetching four many-to-many collections from one root multiplies rows into a cartesian product and can duplicate root entities in list queries. Subselect re-runs the original query, which can be expensive or awkward for paged queries. BatchSize keeps the select-per-link shape that the mapping already relies on and only widens each select, so it is the least intrusive of the options the fluent API offers here. It also leaves the join tables untouched, including the one link that names its table as SiteToHandheldConfig, and it keeps each link's cascade. No schema or stored data changes.

The size should not be buried as a literal. I will add a public constant for the default of 25 and a public static CollectionBatchSize property that the constructor reads and applies to all four links. The property rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative batch size is meaningless, and failing at startup is better than producing an odd mapping. Setting it to 1 turns batching off, which is how someone can restore the old query pattern if a database objects to large IN lists. That needs a System import for the exception type. The file header comment describes how the collections load, so I will extend it to mention the batched fetch.

Some edge cases need care. The value is read when the map is constructed, which FluentNHibernate probably does while the session factory is being built. Changing the property afterwards therefore has no effect on an existing factory, and the doc comment must say to set it first. The setter is not synchronized, which is acceptable for a startup-only knob. Batching only groups collections for configurations in the same session that are still uninitialized, so results are identical, only query counts change. The Cascade.All on IncludedCustomFields and SaveUpdate on the others stay exactly as chained now. BatchSize is appended after Not.LazyLoad, which returns the same part type, so the chain stays valid.

A test should build an NHibernate configuration from this map and check the collection mappings for all four roles. With the default, each should carry a batch size of 25. After CollectionBatchSize is set to 1 and the configuration is rebuilt, each should carry 1. Assigning 0 or a negative number should throw ArgumentOutOfRangeException and leave the previous value in place. The test must restore the default afterwards, since the setting is static. An integration test against a small database could also confirm that loading several configurations issues one select per link rather than one per configuration.

Nothing outside this mapping needs to change. The entity keeps its collection properties, and code that loads configurations gets the same objects with fewer round trips.

@@ -2,16 +2,44 @@
  * Declares the FluentNHibernate mapping for a handheld configuration. Scalar settings become
  * columns named after their properties, and two tick-count members are mapped by name. Custom
  * fields, site groups, sites and users are linked through join tables and load together with the
- * configuration.
+ * configuration. When several configurations load at once, each link is fetched for a batch of
+ * them in one query rather than once per configuration.
  */
 namespace Talrarel.KorDss.DataAccess.Mappings
 {
+    using System;
     using FluentNHibernate;
     using FluentNHibernate.Mapping;
     using Talrarel.KorDss.DataAccess.Entities;
 
     public class HandheldConfigEntityMap : ClassMap<HandheldConfigEntity>
     {
+        /// <summary>
+        /// The default number of configurations whose linked collections are loaded in one query.
+        /// </summary>
+        public const int DefaultCollectionBatchSize = 25;
+
+        private static int collectionBatchSize = DefaultCollectionBatchSize;
+
+        /// <summary>
+        /// Gets or sets how many configurations share one query for each linked collection.
+        /// A value of 1 loads each configuration's collections separately. The value is read when
+        /// the mapping is built, so set it before the session factory is created.
+        /// </summary>
+        public static int CollectionBatchSize
+        {
+            get { return collectionBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                }
+
+                collectionBatchSize = value;
+            }
+        }
+
         public HandheldConfigEntityMap()
         {
             Id(x => x.Id);
@@ -39,16 +67,20 @@
 
             // Cascade.All also deletes the linked custom fields when a configuration is deleted.
             // The SaveUpdate links below only save and update.
-            HasManyToMany(x => x.IncludedCustomFields).Cascade.All().Not.LazyLoad();
+            HasManyToMany(x => x.IncludedCustomFields).Cascade.All().Not.LazyLoad()
+                .BatchSize(CollectionBatchSize);
             Map(x => x.CustomField1IsEnabled);
             Map(x => x.CustomField2IsEnabled);
             Map(x => x.CustomField1SelectedFieldIndex);
             Map(x => x.CustomField2SelectedFieldIndex);
 
-            HasManyToMany(x => x.SiteGroups).Cascade.SaveUpdate().Not.LazyLoad();
+            HasManyToMany(x => x.SiteGroups).Cascade.SaveUpdate().Not.LazyLoad()
+                .BatchSize(CollectionBatchSize);
             // Only this link names its join table; the other links use the default name.
-            HasManyToMany(x => x.IndependentSites).Table("SiteToHandheldConfig").Cascade.SaveUpdate().Not.LazyLoad();
-            HasManyToMany(x => x.Users).Cascade.SaveUpdate().Not.LazyLoad();
+            HasManyToMany(x => x.IndependentSites).Table("SiteToHandheldConfig").Cascade.SaveUpdate().Not.LazyLoad()
+                .BatchSize(CollectionBatchSize);
+            HasManyToMany(x => x.Users).Cascade.SaveUpdate().Not.LazyLoad()
+                .BatchSize(CollectionBatchSize);
 
             Map(x => x.LcdBrightness);
             Map(x => x.BacklightMode);
